Segment comparison misreports fields that only one side has. When the second message's segment contains a field the first one lacks in the middle, every later field is listed as missing on both sides, even if the values match. When the first message repeats a field more often than the second, only the first surplus repetition is reported and the rest vanish. Trailing fields found only in the second message are also registered one place away from the index in their reported difference. Later fields should still be matched, every surplus repetition reported, and the recorded indexes should agree, so that difference lists can be trusted.

CompareSegment walks segment1 group by group, where a group is a run of entries sharing one Position, and keeps a cursor, index2, into segment2. For each group it takes the segment2 entries at the cursor whose Position equals the group's. The cursor moves only on such a match, and whatever lies behind it when segment1 runs out goes to a final pass that reports it as present only in message2.

That rule breaks when segment2 has a position that segment1 skips. The cursor sits on the extra entry, no later group has that position, and so no later group matches anything. Each remaining segment1 field is treated as missing from segment2, and then the final pass reports the extra field together with all the fields that should have been paired.

Take segment1 with positions 1, 2, 4 holding A, B, D, and segment2 with positions 1, 2, 3, 4 holding A, B, C, D, with no filter. Positions 1 and 2 pair up. At position 4 the cursor is on list index 2, which is position 3, so D is reported for Message1, and the final pass then reports C and D for Message2. That makes three differences where there is one. With the two segments swapped, the present code finds only C, because a position missing from segment2 merely leaves the cursor waiting on a later entry.

The second fault is in the repetition loop. When segment2 has no counterpart for a repetition, the loop reports that one and leaves with a break. If segment1 has X, Y, Z at a position and segment2 has only X, then Y is reported and Z is neither reported nor registered in the element context. The loop for surplus repetitions in segment2 has no such exit, so the reverse case yields two entries.

The third fault is small but of the same family. In the final pass the difference is built with index2 as the absolute index, then index2 is incremented, and only then is the element registered. A trailing field at list index 4 therefore gets 4 in its difference and 5 in its registration. Anything that looks an element up by the position in a difference probably misses it, or lands on a neighbour.

For the stalled cursor I consume every segment2 entry whose Position is below the current group's before the group starts, reporting each as one-sided. This has to come before indexFieldAbsolute2 is taken from index2; otherwise the absolute index would point at the skipped field instead of the start of the matching group. In the example, C is reported with absolute index 2, the cursor moves to 3, and D pairs with D at absolute index 3. One difference remains.

Grouping both sides by Position in a dictionary is the alternative I considered. It would cope with any ordering, but it would mean rewriting the whole walk, and the loop already reads both lists as ordered runs. Advancing a cursor over lower positions is the ordinary merge step that is missing here. It relies on positions ascending within a segment, which is probably how the parser builds them; when both segments share the same unusual order, the entries still meet at the cursor and pair as they do now.

The comparison has to be strictly below the group's position. An equal position is the match itself, and a higher one means segment2 lacks this field, so the cursor must stay put until segment1 reaches it. At the end of segment1 there is no limit at all, and the same routine takes everything that is left. That lets the skipped fields and the trailing ones share one path, with repetition numbers rebuilt in the same way: positions 5, 5, 6 give 0, 1, 0.

All entries of one skipped position are consumed in a single call, since they all lie below the same limit. Their repetition count therefore never restarts halfway through a run. A group's own surplus repetitions are taken by the group loop, so they never leak into the next skip either.

Registering and reporting a single segment2-only field now happens in one place, which the surplus repetition loop uses as well. One detail needs care: that loop judges emptiness by IsEmptyOrContainsNullValue, whereas the trailing pass uses FieldIsNullOrValueIsEmpty. I pass the result of that test in, so each path keeps its own rule under IgnoreEmptyFields. Unifying the two would be a different decision, and nothing here calls for it.

For the surplus segment1 repetitions, removing the break is enough. The following iterations find no segment2 entry either, take the same branch, and apply processField to each repetition separately. With X, Y, Z against X, the result is Y with repetition 1 and Z with repetition 2. An empty surplus repetition still yields nothing when IgnoreEmptyFields is set, because both sides count as empty, but it no longer hides a filled one that comes after it.

Callers will notice a few things. Some segments give far fewer differences and others give more, so a run with a maximum number of differences may stop at another message than before. A field found only in segment2 also now appears before the segment1 field that follows it by position, rather than after all of them. The console, the gap analysis presenter and the test task base all go through the two list comparisons, whose signatures stay untouched.

The filter keeps its say: a skipped field is offered to ProcessElement with its own Position and -1 for the lower levels, just as a trailing one is today. A rejected field is still registered and still moves the cursor, which matters, because otherwise filtering a field out would bring the stall back. In the trailing pass, registration now precedes the difference instead of following it; neither takes input from the other, so that swap should not matter.

Tests should pin the 1, 2, 4 against 1, 2, 3, 4 case in both directions, expecting one difference each way, with the absolute index of the skipped field checked and a changed value at position 4 reported as a two-sided difference. Another should cover three repetitions against one in both directions, including an empty middle repetition with IgnoreEmptyFields on. A skipped field with two repetitions and a filtered skipped field round off the cursor logic. Whether the element context can be inspected directly in a test still has to be checked; if it can, the trailing index deserves an assertion too.

@@ -260,10 +260,13 @@
 
         /// <summary>
         /// Walks the fields of segment1 in groups of consecutive entries with the same Position,
-        /// which are the repetitions of one field. For each group it takes, at the segment2 cursor
-        /// index2, the consecutive entries with that same position. Repetitions are paired by
-        /// number and compared, surplus repetitions become one-sided differences, and segment2
-        /// fields left after the cursor are reported at the end.
+        /// which are the repetitions of one field. Before each group, segment2 fields with a lower
+        /// position are reported as present only in message2, which moves the segment2 cursor
+        /// index2 past them. The group then takes the consecutive segment2 entries with its own
+        /// position. Repetitions are paired by number and compared, and every surplus repetition
+        /// on either side becomes a one-sided difference. Segment2 fields left after the last
+        /// group are reported at the end. Both segments are expected to list their fields by
+        /// ascending position.
         /// </summary>
         private static List<HL7MessageDifference> CompareSegment(HL7MessageComparatorElementContext elementContext, MessageComparisonConfiguration configuration, HL7MessageDifferenceElement element1, HL7MessageDifferenceElement element2, int indexSegment1, int indexSegment2)
         {
@@ -278,6 +281,10 @@
                 var indexFieldAbsolute2 = 0;
                 while (index1 < segment1.Fields.Count)
                 {
+                    // Moves the cursor past positions that segment1 does not have. This must come
+                    // before the absolute indexes are taken, so that indexFieldAbsolute2 is the
+                    // start of the matching segment2 group and not of a skipped field.
+                    AddFieldsOnlyInSegment2(result, elementContext, configuration, element1, element2, indexSegment2, segment1.Fields[index1].Position, ref index2);
                     // Absolute indexes are the list positions where each group starts; a
                     // repetition's absolute index is that start plus its repetition number.
                     indexFieldAbsolute1 = index1;
@@ -286,10 +293,10 @@
                     var fieldList2 = new List<Message.Field>();
                     // segment1 loop for repetitions.
                     var field1 = segment1.Fields[index1];
-                    // index2 advances only when the segment2 entry at the cursor has the group's
-                    // position. A position present only in segment2 therefore holds the cursor
-                    // until a segment1 group with that position arrives. Whatever is still after
-                    // the cursor at the end goes to the trailing pass.
+                    // Lower positions are already consumed, so the segment2 entry at the cursor
+                    // has the group's position or a higher one. A higher one means that segment2
+                    // lacks this field, and the cursor waits there for a later segment1 group.
+                    // Whatever is still after the cursor at the end goes to the trailing pass.
                     var field2 = segment2.Fields.Count > index2 ? segment2.Fields[index2] : null;
                     var position = field1.Position;
                     while (field1 != null && field1.Position == position)
@@ -326,9 +333,8 @@
                             {
                                 result.Add(new HL7MessageDifference(element1, element2, fieldNonRepeated1, indexSegment1, fieldNonRepeated1.Position - 1, repetition, indexFieldAbsolute1 + repetition, HL7MessageDifferenceSide.Message1));
                             }
-                            // Leaving the repetition loop here means further segment1 repetitions
-                            // beyond the segment2 count are neither reported nor registered.
-                            break;
+                            // The loop goes on, so each further segment1 repetition beyond the
+                            // segment2 count is registered and reported on its own.
                         }
                         else
                         {
@@ -364,46 +370,12 @@
                         // Covers repetitions only segment2 has. Emptiness here is judged by
                         // IsEmptyOrContainsNullValue rather than IsEmpty.
                         var fieldNonRepeated2 = fieldList2[repetition];
-                        elementContext.AddElement(new HL7MessageDifferencePosition(segment2.Name, indexSegment2, fieldNonRepeated2.Position - 1, repetition, indexFieldAbsolute2 + repetition), new HL7MessageDifferenceElement(element2.Message, segment2, fieldNonRepeated2), HL7MessageDifferenceSide.Message2);
-
-                        if ((configuration.MessageComparisonFilter == null || configuration.MessageComparisonFilter.ProcessElement(segment2.Name, fieldNonRepeated2.Position, -1, -1)) && (!fieldNonRepeated2.IsEmptyOrContainsNullValue || !configuration.IgnoreEmptyFields))
-                        {
-                            result.Add(new HL7MessageDifference(element1, element2, fieldNonRepeated2, indexSegment2, fieldNonRepeated2.Position - 1, repetition, indexFieldAbsolute2 + repetition, HL7MessageDifferenceSide.Message2));
-                        }
-                    }
-                }
-            }
-            // Compare extra fields found in segment.
-            if (segment2.Fields != null && segment2.Fields.Count > index2)
-            {
-                // Rebuilds repetition numbers from position changes: trailing positions 5, 5, 6
-                // give repetitions 0, 1, 0. Starting at -1 lets the first trailing field begin a
-                // new run.
-                int? previousPosition = -1;
-                int repetition = 0;
-                while (segment2.Fields.Count > index2)
-                {
-                    var field2 = segment2.Fields[index2];
-                    if (field2.Position.Equals(previousPosition))
-                    {
-                        repetition++;
-                    }
-                    else
-                    {
-                        previousPosition = field2.Position;
-                        repetition = 0;
-                    }
-                    if ((configuration.MessageComparisonFilter == null || configuration.MessageComparisonFilter.ProcessElement(segment2.Name, field2.Position, -1, -1)) && (!FieldIsNullOrValueIsEmpty(field2) || !configuration.IgnoreEmptyFields))
-                    {
-                        // The absolute index recorded for a trailing field is the cursor index2
-                        // itself.
-                        result.Add(new HL7MessageDifference(element1, element2, field2, indexSegment2, previousPosition.Value - 1, repetition, index2, HL7MessageDifferenceSide.Message2));
-                    }
-
-                    index2++;
-                    elementContext.AddElement(new HL7MessageDifferencePosition(segment2.Name, indexSegment2, previousPosition.Value - 1, repetition, index2), new HL7MessageDifferenceElement(element2.Message, segment2, field2), HL7MessageDifferenceSide.Message2);
-                }
-            }
+                        AddFieldOnlyInSegment2(result, elementContext, configuration, element1, element2, fieldNonRepeated2, fieldNonRepeated2.IsEmptyOrContainsNullValue, indexSegment2, repetition, indexFieldAbsolute2 + repetition);
+                    }
+                }
+            }
+            // Compare extra fields found in segment 2 after the last group of segment 1.
+            AddFieldsOnlyInSegment2(result, elementContext, configuration, element1, element2, indexSegment2, null, ref index2);
 
             return result;
         }
@@ -515,6 +487,57 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Consumes segment2 fields from the cursor index2 onwards and adds each to the result as
+        /// present only in message2. Stops at the first field whose position is not below
+        /// positionLimit, or at the end of the segment when positionLimit is null. Example: with
+        /// the cursor on positions 3, 3, 4 and a limit of 4, both entries of position 3 are
+        /// consumed and the cursor is left on position 4.
+        /// </summary>
+        private static void AddFieldsOnlyInSegment2(List<HL7MessageDifference> result, HL7MessageComparatorElementContext elementContext, MessageComparisonConfiguration configuration, HL7MessageDifferenceElement element1, HL7MessageDifferenceElement element2, int indexSegment2, int? positionLimit, ref int index2)
+        {
+            var segment2 = element2.Segment;
+            if (segment2.Fields == null)
+            {
+                return;
+            }
+            // Rebuilds repetition numbers from position changes: positions 5, 5, 6 give
+            // repetitions 0, 1, 0. Starting at null lets the first field begin a new run.
+            int? previousPosition = null;
+            int repetition = 0;
+            while (segment2.Fields.Count > index2)
+            {
+                var field2 = segment2.Fields[index2];
+                if (positionLimit.HasValue && field2.Position >= positionLimit.Value)
+                {
+                    break;
+                }
+                repetition = field2.Position == previousPosition ? repetition + 1 : 0;
+                previousPosition = field2.Position;
+                // The absolute index recorded for the field is the cursor index2 itself, so the
+                // cursor moves only afterwards.
+                AddFieldOnlyInSegment2(result, elementContext, configuration, element1, element2, field2, FieldIsNullOrValueIsEmpty(field2), indexSegment2, repetition, index2);
+                index2++;
+            }
+        }
+
+        /// <summary>
+        /// Registers one segment2 field repetition that has no counterpart in segment1, and adds
+        /// its one-sided difference under the same position. The difference is left out when the
+        /// filter rejects the field, or when isEmpty is true and IgnoreEmptyFields is set. The
+        /// caller decides what counts as empty.
+        /// </summary>
+        private static void AddFieldOnlyInSegment2(List<HL7MessageDifference> result, HL7MessageComparatorElementContext elementContext, MessageComparisonConfiguration configuration, HL7MessageDifferenceElement element1, HL7MessageDifferenceElement element2, Message.Field field2, bool isEmpty, int indexSegment2, int repetition, int indexFieldAbsolute2)
+        {
+            var segment2 = element2.Segment;
+            elementContext.AddElement(new HL7MessageDifferencePosition(segment2.Name, indexSegment2, field2.Position - 1, repetition, indexFieldAbsolute2), new HL7MessageDifferenceElement(element2.Message, segment2, field2), HL7MessageDifferenceSide.Message2);
+
+            if ((configuration.MessageComparisonFilter == null || configuration.MessageComparisonFilter.ProcessElement(segment2.Name, field2.Position, -1, -1)) && (!isEmpty || !configuration.IgnoreEmptyFields))
+            {
+                result.Add(new HL7MessageDifference(element1, element2, field2, indexSegment2, field2.Position - 1, repetition, indexFieldAbsolute2, HL7MessageDifferenceSide.Message2));
+            }
         }
 
         /// <summary>
